Saving an edited offer means saving its items one at a time and then deleting the dropped ones separately. Each step is its own service call, so a failure partway leaves the offer half saved, and a long offer costs many round trips. We want callers to hand over a set of new and existing offer items, together with the ids to delete, and have everything go out in one request, with each model refreshed from the reply. If the reply does not account for every item sent, fail and leave all models untouched. Existing single saves and deletes must behave as they do today.

The instance Persist handles exactly one model. It adds this to one list of the request, opens a client, calls CUDServiceProvisionOfferItem and keeps the response for copying back. The deletes are separate methods, one for the model's own id and one for a sequence of ids. So the request type already carries lists, and its create, update and delete members sit side by side on one message, yet nothing here ever fills more than one of them.

That matters when someone edits an offer as a whole. Take two new items A and C, an existing item B with id 7, and ids 4 and 9 to drop. Under the present lines the caller runs Persist three times and the static Delete once: four requests and four clients. If the save of C fails after A and B went through, A and B are already stored while 4 and 9 still exist. With the combined save the same input becomes one request whose create list holds A and C, whose update list holds B and whose delete list holds 4 and 9.

I want this as a static overload of Persist, because the class already pairs an instance Delete with a static Delete that takes a sequence. A reader who knows one pair finds the other. The ids to delete are a second argument rather than a separate batch call, since splitting saves and deletes would bring back the half-finished state the change is meant to avoid. A caller with nothing to delete passes an empty sequence.

Looping over the instance Persist inside a static method would be shorter, but it would only hide the many calls. Making the instance Persist delegate to the batch version is tempting too. I leave it alone because it takes the first returned entity and does not care whether more follow, whereas the batch has to be strict about the count. Joining them would quietly tighten the single save.

The split between new and existing items needs care. The comment in the instance method already warns that IsNew is read again after the call and has to match the earlier branch. In a batch, copying a reply into a model probably changes its answer to IsNew, so I decide once, before anything is sent, and keep two lists from then on. A lookup keyed on IsNew walks the incoming sequence a single time. Two filtered passes would evaluate a lazy sequence twice and could produce different model instances on each pass, with the replies landing in objects the caller never sees.

The create and update lists are set only when they have something in them. The delete list is always set, even when empty. That follows the static Delete, whose comment says an empty sequence still sends a request with an empty delete list. As a result, a call with no items and no ids still reaches the service with an empty delete list, the same shape that Delete with no ids sends now. I prefer that to inventing a silent early return which behaves unlike its neighbour.

Copying back is the delicate part. The single save can simply take the first entity, but with several items each reply has to find its model. New items have no id to match on before the call, so position is the only link available from here: the first created entity goes to the first new model, and so on, with updates paired separately in their own list. This rests on the service returning entities in the order it received them. That is probably so, but it still has to be checked against the service before callers depend on it.

What I can guard against locally is a reply of the wrong length. If A and C are sent and only one created entity comes back, pairing by position would refresh A and then run out of entities at C. So I compare both counts before touching any model and throw InvalidOperationException when either differs. In that case A, B and C all keep their values. The exception cannot undo what the service has done, so a caller that sees it should reload rather than send the same models again, because repeating the new ones could create duplicates.

The counts are compared only for lists that were sent. With updates alone, the service may well leave the created part of its response unset, and reading it would fail for no good reason. The loops follow the same rule naturally: with zero created items the first loop never runs and never touches that member.

A fourth method that sends a request would mean a fourth copy of the block that opens a client, makes the call and disposes the client. I put that block in one private method that returns the response, and let the instance Persist, both deletes and the new overload go through it. The client is still disposed before the response is used, a fresh one is opened for every call, and the deletes still ignore what comes back. The request is still built under the current user context by each method, so identity handling does not move.

Existing callers are unaffected: the parameterless Persist and the two Delete signatures stay, and the new overload takes two arguments, so no present call can bind to it. The adapter's TransformToCreate takes one model, which suits calling it once per item. The header comment speaks of sending one offer item, so it has to describe the combined save as well.

Tests should pin the mixed case with A, B, C and ids 4 and 9: one service call, the right members in each list, and each model refreshed from its own entity. Another should return one created entity for two sent and assert the exception along with untouched models, including B. An updates-only case with the created part of the response unset should succeed, and a lazily produced item sequence should be enumerated only once. The single save and both deletes deserve a check that they still send the same requests as before.

@@ -1,7 +1,8 @@
 /*
- * Sends one offer item to the AppProfiles service and maps the reply back. Persist builds a create
+ * Sends offer items to the AppProfiles service and maps the reply back. Persist builds a create
  * or update request from this model through AppProfilesModelsAdapter, calls
- * CUDServiceProvisionOfferItem and copies the returned entity into this instance. The two Delete
+ * CUDServiceProvisionOfferItem and copies the returned entity into this instance. The static
+ * Persist saves many models and deletes other items by id in one request. The two Delete
  * methods send only ids. Each call builds its request under the current user context and opens its
  * own client, which is disposed when done.
  */
@@ -25,6 +26,15 @@
 	[Serializable]
 	public partial class ServiceProvisionOfferItemModel : ServiceProvisionOfferItemModelGenerated
 	{ 
+        // Opens a client for this one call and disposes it before the response is handed back.
+        private static CUDServiceProvisionOfferItemResponseMessage SendRequest(CUDServiceProvisionOfferItemRequestMessage request)
+        {
+            using (AppProfilesServiceClient client = new AppProfilesServiceClient())
+            {
+                return client.CUDServiceProvisionOfferItem(request);
+            }
+        }
+
         /// <summary>
         /// Creates or updates entity that is mapped to this layer model
         /// </summary>
@@ -47,14 +57,7 @@
                 request.EntitiesToUpdate.Items.Add(AppProfilesModelsAdapter.TransformToUpdate(this));
             }
 
-            CUDServiceProvisionOfferItemResponseMessage response = null;
-
-            // The client is disposed as soon as the call returns; the response stays in the outer
-            // variable for the copy-back below.
-            using (AppProfilesServiceClient client = new AppProfilesServiceClient())
-            {
-                response = client.CUDServiceProvisionOfferItem(request);
-            }
+            CUDServiceProvisionOfferItemResponseMessage response = SendRequest(request);
 
             // IsNew is read again here, so it must still match the branch taken above for the
             // right result list to be read. First throws InvalidOperationException if the service
@@ -69,6 +72,57 @@
             }
         }
 
+        /// <summary>
+        /// Creates or updates the given models and deletes the given ids in one service request
+        /// </summary>
+        public static void Persist(IEnumerable<ServiceProvisionOfferItemModel> items, IEnumerable<long> idsToDelete)
+        {
+            // The split is made once, before the call, because the copy-back can change IsNew.
+            ILookup<bool, ServiceProvisionOfferItemModel> itemsByIsNew = items.ToLookup(item => item.IsNew);
+            List<ServiceProvisionOfferItemModel> created = itemsByIsNew[true].ToList();
+            List<ServiceProvisionOfferItemModel> updated = itemsByIsNew[false].ToList();
+
+            CUDServiceProvisionOfferItemRequestMessage request = new CUDServiceProvisionOfferItemRequestMessage(UserContext.CurrentUserContext);
+
+            if (created.Count > 0)
+            {
+                request.EntitiesToCreate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.ServiceProvisionOfferItemCreateDataContract>();
+                request.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.ServiceProvisionOfferItemCreateDataContract>();
+                request.EntitiesToCreate.Items.AddRange(created.Select(item => AppProfilesModelsAdapter.TransformToCreate(item)));
+            }
+
+            if (updated.Count > 0)
+            {
+                request.EntitiesToUpdate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.ServiceProvisionOfferItemUpdateDataContract>();
+                request.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.ServiceProvisionOfferItemUpdateDataContract>();
+                request.EntitiesToUpdate.Items.AddRange(updated.Select(item => AppProfilesModelsAdapter.TransformToUpdate(item)));
+            }
+
+            request.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
+            request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+            request.EntitiesToDelete.Items.AddRange(idsToDelete);
+
+            CUDServiceProvisionOfferItemResponseMessage response = SendRequest(request);
+
+            // Returned entities are paired with the models by position, so both counts are checked
+            // before any model is changed.
+            if ((created.Count > 0 && response.CreatedEntities.Items.Count() != created.Count)
+                || (updated.Count > 0 && response.UpdatedEntities.Items.Count() != updated.Count))
+            {
+                throw new InvalidOperationException("The service returned a different number of offer items than were sent.");
+            }
+
+            for (int i = 0; i < created.Count; i++)
+            {
+                AppProfilesModelsAdapter.Transform(created[i], response.CreatedEntities.Items.ElementAt(i));
+            }
+
+            for (int i = 0; i < updated.Count; i++)
+            {
+                AppProfilesModelsAdapter.Transform(updated[i], response.UpdatedEntities.Items.ElementAt(i));
+            }
+        }
+
         public void Delete()
         {
             CUDServiceProvisionOfferItemRequestMessage request = new CUDServiceProvisionOfferItemRequestMessage(UserContext.CurrentUserContext);
@@ -79,10 +133,7 @@
             // model must already have an id. The service response is not read.
             request.EntitiesToDelete.Items.Add(this.Id.Value.Value);
 
-            using (AppProfilesServiceClient client = new AppProfilesServiceClient())
-            {
-                client.CUDServiceProvisionOfferItem(request);
-            }
+            SendRequest(request);
         }
 
         public static void Delete(IEnumerable<long> ids)
@@ -95,10 +146,7 @@
             // sequence still sends a request with an empty delete list.
             request.EntitiesToDelete.Items.AddRange(ids);
 
-            using (AppProfilesServiceClient client = new AppProfilesServiceClient())
-            {
-                client.CUDServiceProvisionOfferItem(request);
-            }
+            SendRequest(request);
         }
 	}
 }
